Looking up a word in the dictionary only succeeds when its letters have exactly the same case as in the word file. The words in the file are stored in capitals, so a word typed or built in lower case ("lit") or mixed case ("Lit") is rejected even though "LIT" is in the dictionary, and both the plain lookup and the dichotomic search behave this way. There should be an option to create a dictionary whose lookups ignore letter case. Dictionaries created as they are today must keep matching exactly, and the information text should say when case is ignored.

Right now every word read by CreateDictionary goes into a HashSet<string> built with the default string equality, which is ordinal and case-sensitive. RechDico then asks that set whether it contains the word, and the comment above the lookup says openly that it is exact and case-sensitive. RechDicoRecursif sorts the set with StringComparer.Ordinal and compares with string.CompareOrdinal, so it is case-sensitive too. The word file keeps its words in capitals, so any caller that hands over a word that is not already upper case gets false.

Take the file "2\nAU ET\n3\nSEL RIZ\nLIT\n". RechDico("LIT") returns true, but RechDico("lit") looks in the set of length 3, which holds SEL, RIZ and LIT, and Contains returns false. The recursive search fails for a less obvious reason. With "3\nSEL RIZ LIT ANE BOL\n" the ordinal sort gives ANE, BOL, LIT, RIZ, SEL. Searching "lit" between 0 and 4 lands on index 2, LIT, and CompareOrdinal gives a positive result because 'l' (0x6C) comes after 'L' (0x4C). The search moves right to RIZ and then SEL, stays positive each time, and ends with debut greater than fin, so it returns false.

The option needs to be set when the dictionary is created and not changed afterwards. The comparer belongs to each HashSet from the moment the set is built. If the flag could be switched after CreateDictionary, the stored sets would keep their old comparer and RechDico would no longer agree with RechDicoRecursif. So I store the choice in a readonly field, ignorerCasse, and set it through a new constructor Dictionnaire(bool ignorerCasse). I keep the parameterless constructor and chain it to this(false). I use a separate overload instead of an optional parameter so that the existing new Dictionnaire() calls, in the game form and in the tests, still bind to the same signature and keep today's exact matching.

I also want a single source for the comparer, so I add a private property Comparateur that returns StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal otherwise. CreateDictionary passes it to both HashSet constructions: the initial words set, and the fresh set made each time a number line starts a new length group. RechDicoRecursif uses it both to sort and, through Comparateur.Compare, to compare during the search. This keeps the sort order and the comparison consistent with each other. That matters because a binary search only works when both use the same ordering. If I lowered the word before comparing but kept the ordinal sort, the halves would no longer make sense.

I considered upper-casing every word on load and every query before lookup. That would work for RechDico, but it rewrites the stored words and adds a ToUpper on every call. It would also leave the recursive search with its own separate handling of case. Passing a comparer keeps the stored strings as they are in the file and puts the case policy in one place. I stay with ordinal comparers instead of culture-aware ones because the existing code is deliberately ordinal, and an ordinal case-insensitive comparison does not depend on the machine's culture.

The default path does not change. The default equality of HashSet<string> is already ordinal, so building the sets with StringComparer.Ordinal behaves the same. StringComparer.Ordinal.Compare gives the same ordering as string.CompareOrdinal, so the sort and the halving in RechDicoRecursif also stay the same. For a dictionary built with new Dictionnaire(true), the example above becomes: RechDico("lit") finds LIT in the set of length 3 and returns true. The sorted list keeps the order ANE, BOL, LIT, RIZ, SEL. At index 2, Comparateur.Compare("lit", "LIT") is 0, so the recursive search returns true. RechDico("MER") is still false, and a word whose length has no group still returns false before any comparison.

One side effect needs mentioning. Under the case-insensitive option, a file that lists both "Lit" and "LIT" in the same group stores only one of them, so the count that ToString reports for that length is one lower than in an exact-match dictionary. The length of a word does not change under this comparison, because it compares character by character, so the grouping by word.Length is still correct. Accented letters probably fold through the invariant upper-case mapping as well, but the word file is expected to be in capitals anyway.

Two comments become false and must be fixed. The one above the lookup in RechDico no longer holds when the option is on. The summary of RechDicoRecursif says the words are in ordinal order, so I rewrite it to say they are ordered by the dictionary's comparer, and I update the inline note about sorting. In ToString I add a line, "La casse est ignorée lors des recherches.", only when the flag is set. The text shown for a default dictionary, which is what the game form displays today, stays exactly as it is.

Tests should pin down that a default dictionary still rejects "lit" in both RechDico and RechDicoRecursif, and that a dictionary created with true accepts "lit", "Lit" and "LIT" in both searches. They should also check that a case-insensitive dictionary still rejects a missing word such as "MER" and a word of an absent length such as "AMIES". They should check that mixed-case duplicates in one group are counted once in ToString, and that ToString contains the new sentence only in the case-insensitive mode.

@@ -15,8 +15,31 @@
 
         private string language = "Français";
 
-        public Dictionnaire()
+        /// <summary>
+        /// Quand vrai, les recherches ignorent la casse des lettres. Fixé à la construction car
+        /// les ensembles de mots sont créés avec le comparateur correspondant.
+        /// </summary>
+        private readonly bool ignorerCasse;
+
+        /// <summary>
+        /// Comparateur utilisé pour ranger et comparer les mots, selon l'option de casse.
+        /// </summary>
+        private StringComparer Comparateur
         {
+            get { return ignorerCasse ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        public Dictionnaire() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crée un dictionnaire vide.
+        /// </summary>
+        /// <param name="ignorerCasse"> true pour que les recherches ignorent la casse des lettres.</param>
+        public Dictionnaire(bool ignorerCasse)
+        {
+            this.ignorerCasse = ignorerCasse;
             dico = new Dictionary<int, HashSet<string>>();
         }
 
@@ -28,7 +51,7 @@
                 monFlux = new StreamReader(filename);
 
                 int length = 0;
-                HashSet<string> words = new HashSet<string>();
+                HashSet<string> words = new HashSet<string>(Comparateur);
 
                 string ligne = monFlux.ReadLine();
                 while(ligne != null)
@@ -42,7 +65,7 @@
                             dico.Add(length, words);
 
                         length = val;
-                        words = new HashSet<string>() { };
+                        words = new HashSet<string>(Comparateur) { };
                     }
                     else
                     {
@@ -77,7 +100,8 @@
         {
             int length = word.Length;
 
-            // Lookup is exact and case-sensitive against the stored words.
+            // Lookup is exact against the stored words; it ignores case only when the dictionary
+            // was created with ignorerCasse set to true.
             if (dico.ContainsKey(length))
                 return dico[length].Contains(word);
                         
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Recherche dichotomique récursive du mot parmi les mots de longueur word.Length, rangés
-        /// dans l'ordre ordinal, entre les positions start et end (incluses).
+        /// dans l'ordre ordinal (sans tenir compte de la casse si l'option est active), entre les
+        /// positions start et end (incluses).
         /// </summary>
         /// <returns> true si le mot est trouvé entre start et end.</returns>
         public bool RechDicoRecursif(int start, int end, string word)
@@ -97,8 +122,9 @@
                 return false;
 
             // Les mots d'une longueur sont dans un HashSet : on les trie une fois pour que les
-            // moitiés aient un sens.
-            List<string> mots = dico[word.Length].OrderBy(mot => mot, StringComparer.Ordinal).ToList();
+            // moitiés aient un sens, avec le même comparateur que celui de la comparaison.
+            StringComparer comparateur = Comparateur;
+            List<string> mots = dico[word.Length].OrderBy(mot => mot, comparateur).ToList();
 
             bool Rechercher(int debut, int fin)
             {
@@ -106,7 +132,7 @@
                     return false;
 
                 int milieu = (debut + fin) / 2;
-                int comparaison = string.CompareOrdinal(word, mots[milieu]);
+                int comparaison = comparateur.Compare(word, mots[milieu]);
 
                 if (comparaison == 0)
                     return true;
@@ -123,6 +149,9 @@
         {
             string res = "La langue du dictionnaire est : " + language + ".\n";
 
+            if (ignorerCasse)
+                res += "La casse est ignorée lors des recherches.\n";
+
             // Only lengths 0 to 15 are reported; longer groups are left out.
             for (int i = 0; i <= 15; i++)
             {
